When an inventory comparison in the Eternal Hunt audit fails, the report can be useless. Items that appear in empty slots are never mentioned, a change in quality, variant or crafter leaves no trace, a moved item reads as two unrelated changes, and permitted combat wear buries the real fault. The thrown message gives only the check's label.

The log should say which items were changed, lost, gained or moved, and which values differ. The entry, combat, return and restart failures should carry a short summary of that. What passes or fails, and the labels logged on success, must stay the same.

The audit decides whether an inventory survived by comparing Base64 strings of a native save. That is a strict verdict and I want to keep it, but it explains nothing by itself. The explaining is left to InspectInventory, which loads the expected snapshot into a scratch inventory, walks its items, and compares the text from Describe with the text for whatever sits at the same grid position now.

That walk has a blind side, and its own comment admits it: it only visits items from the snapshot. An item that turns up in a slot that was empty never becomes the subject of a comparison. The byte comparison fails, the diff prints nothing, and whoever reads the log is left with a label and no lead.

The second gap is in Describe. It lists the prefab name, stack, durability, equipped flag and custom data. Quality, variant, crafter, world level and the picked-up flag are absent, though the native save probably records all of them. Take a pike that goes in at quality 1 and comes out at quality 2, everything else equal. Today both descriptions are the same text, so no line is logged while the strings differ. With the new field list the log reads CHANGED, the slot, the prefab name, and quality=1 -> quality=2.

Third, the comparison knows positions and nothing else. If a pike and a stone stack trade places, the present loop prints two lines, each claiming that one item became the other. That reads like corruption when it is a swap. I collect snapshot items whose slot is now empty or holds another prefab, and live items that nothing has accounted for, and then pair the two groups. A pair with no differing field is a move, a leftover from the snapshot is lost, and a leftover from the live side is gained. The swap then gives two MOVED lines, each with its old and new position.

Pairing demands that every compared field agrees. An item that moved and also changed its stack is therefore reported as one loss and one gain. I considered pairing on the prefab name alone, but with several stacks of the same material that would tie together stacks that have nothing to do with each other. A loss and a gain with full descriptions is longer, yet it never claims more than is known.

Combat needs separate care. OnlyCombatWear tolerates a drop in durability, but when it fails, InspectInventory is called without knowing about that tolerance, so every worn item is printed next to the one real fault. The existing comment gives the numbers: a pike saved at 200 passes at 180 and fails at 200.5, because 200.5 is greater than 200.01. If a stone stack also shrinks, the present log shows the pike at 180 as a difference too. With wear allowed, the new report leaves out the pike and shows only the stone. A pike at 200.5 is still reported.

For the report and the verdict to agree on what wear means, the durability rule has to exist once. I move it into WithinWear and have both OnlyCombatWear and the diff use it. I keep it as the negation of the two present comparisons instead of turning it into a range test, because the two forms differ for a NaN durability: the present test does not reject NaN at that point, and a rewritten range would. This work is about the report, so the verdict must not shift even in that corner.

I also thought about replacing the byte comparison with the new diff, passing when the list is empty. That would weaken the audit, since the field list is my own and could miss something the save records, and item order is probably part of the saved bytes too. The strings therefore keep deciding. When they differ but no slot or field does, the report says exactly that and points at the saved order or another saved value, so a failed comparison never goes by in silence.

Durability gets the round-trip format in the text. The default formatting of a float can shorten it, in which case two values with different bytes could print alike and vanish from the diff. With the longer form they show as different.

The exception matters as much as the log, because it is often the first thing read. In Run, the entry, combat and return steps each repeat the same pair of lines: compare and inspect, then compare again inside Check. A local CheckInventory replaces those pairs. It evaluates the verdict once, hands Check the plain label on success, and on failure appends what InspectInventory returns. Logged success labels are thus the same strings as before, and a failure message still begins with the label it has now.

The summary has to stay short, since a ruined pack could otherwise put dozens of item descriptions into one exception. It holds the first three entries and a count of the rest. With five differences the message shows three and ends with "and 2 more", while the log still has all five, each under the existing inventory diff tag.

Reload is slightly different. It has two comparisons: the raw string, which only triggers logging, and the snapshot after one native load and save, which decides. I keep both roles. A raw mismatch that the round trip explains is still logged and does not fail. The account joins the exception only when preserved is false, so a sailor who is dead with an intact pack is not described as having an inventory problem. If the round trip fails while the raw strings match, the inspection now runs as well, so the message always has something to say.

Both Run and Reload are started from other audit classes, with four and three arguments respectively, and neither signature changes. What those callers can notice is a longer exception message on an inventory failure and the new wording of the diff entries. If some script searches the log for the old before= and after= text it would need adjusting, which still has to be checked.

A test of this should work from small snapshots, each altered in one way. One extra item must give a single GAINED entry, a removed one a single LOST entry, a swap two MOVED entries, and a quality change one CHANGED entry naming only quality. With wear allowed, 200 to 180 must give no entry and 200 to 200.5 must give one. An untouched inventory should yield an empty list from Differences, and the success label should come through CheckInventory unaltered.

@@ -3,8 +3,9 @@
  * exception at the first failed assertion. Run builds a fixture (a full inventory, an optional
  * bound bed and an optional crafted ship) and requests entry. It then checks arrival, hull
  * mooring, optional wreck or combat coverage, and the return journey. Inventories are compared as
- * Base64 strings of a native save, and InspectInventory logs per-slot differences before a failing
- * comparison. Combat is driven from Run, while Reload runs in a later process and verifies the
+ * Base64 strings of a native save. When a comparison fails, InspectInventory logs every changed,
+ * lost, gained or moved item, and the thrown message carries a short summary of them.
+ * Combat is driven from Run, while Reload runs in a later process and verifies the
  * checkpoint files Run and the finale audit leave in the saves folder.
  */
 using System.Collections;
@@ -60,29 +61,118 @@
     }
 
     /// <summary>
-    /// Text form of one slot for diff logging. A null slot becomes MISSING, so an emptied position
-    /// is reported instead of throwing. Custom data is JSON-serialized so that its contents compare
-    /// as text.
-    /// </summary>
-    private static string Describe(ItemDrop.ItemData item) => item is null ? "MISSING" :
-        $"{item.m_dropPrefab.name} stack={item.m_stack} durability={item.m_durability} equipped={item.m_equipped} data={JsonConvert.SerializeObject(item.m_customData)}";
-
-    private static void InspectInventory(string expected, Player p, ManualLogSource log)
-    {
-        // Only logs and never throws. It loads the expected snapshot into a scratch inventory and
-        // walks its items, so it reports changed or lost items at expected positions but not new
-        // items in slots that were empty.
-        Inventory before = new($"Expected audit equipment", null,
+    /// Text form of each compared value of one item, always in the same order. The grid position is
+    /// left out, so that an item can be recognised in another slot. Durability is passed separately
+    /// so that permitted wear can be masked, and is printed in round-trip form so that a tiny
+    /// difference stays visible. Custom data is JSON-serialized so that its contents compare as text.
+    /// </summary>
+    private static string[] Fields(ItemDrop.ItemData item, float durability) => new[]
+    {
+        item.m_dropPrefab.name,
+        $"stack={item.m_stack}",
+        $"durability={durability:R}",
+        $"equipped={item.m_equipped}",
+        $"quality={item.m_quality}",
+        $"variant={item.m_variant}",
+        $"crafterId={item.m_crafterID}",
+        $"crafterName={item.m_crafterName}",
+        $"worldLevel={item.m_worldLevel}",
+        $"pickedUp={item.m_pickedUp}",
+        $"data={JsonConvert.SerializeObject(item.m_customData)}"
+    };
+
+    /// <summary>
+    /// One-line form of a whole item for diff entries about lost, gained and moved items.
+    /// </summary>
+    private static string Describe(ItemDrop.ItemData item) =>
+        string.Join(" ", Fields(item, item.m_durability));
+
+    /// <summary>
+    /// Whether the live durability is what combat may leave behind: not negative and not above the
+    /// saved value.
+    /// </summary>
+    private static bool WithinWear(ItemDrop.ItemData saved, ItemDrop.ItemData actual) =>
+        // The .01 margin allows float rounding only. Example: a pike saved at 200 passes at 180 but
+        // fails at 200.5, because 200.5 is greater than 200.01.
+        !(actual.m_durability < 0 || actual.m_durability > saved.m_durability + .01f);
+
+    /// <summary>
+    /// Lists the values that differ between two items as "old -> new". With allowWear, a durability
+    /// drop that combat may cause does not count.
+    /// </summary>
+    private static List<string> Changes(ItemDrop.ItemData saved, ItemDrop.ItemData actual, bool allowWear)
+    {
+        float durability = allowWear && WithinWear(saved, actual) ? actual.m_durability : saved.m_durability;
+        string[] was = Fields(saved, durability);
+        string[] now = Fields(actual, actual.m_durability);
+        List<string> changed = new();
+        for (int i = 0; i < was.Length; i++)
+        {
+            if (was[i] != now[i]) changed.Add($"{was[i]} -> {now[i]}");
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Compares a saved inventory with the live one in both directions and returns one entry per
+    /// changed, lost, gained or moved item.
+    /// </summary>
+    private static List<string> Differences(string expected, Player p, bool allowWear)
+    {
+        Inventory before = new("Expected audit equipment", null,
             p.GetInventory().GetWidth(), p.GetInventory().GetHeight());
         before.Load(new ZPackage(System.Convert.FromBase64String(expected)));
+        List<string> found = new();
+        List<ItemDrop.ItemData> lost = new();
+        // Starts as a copy of every live item. Whatever no saved item accounts for remains at the
+        // end, which is how items in formerly empty slots are noticed.
+        List<ItemDrop.ItemData> gained = p.GetInventory().GetAllItems().ToList();
         foreach (ItemDrop.ItemData item in before.GetAllItems())
         {
-            // Looks up by grid position, not by item identity. An item that moved to another slot
-            // shows as a difference in both places only if the old slot is now different.
             ItemDrop.ItemData actual = p.GetInventory().GetItemAt(item.m_gridPos.x, item.m_gridPos.y);
-            if (Describe(item) != Describe(actual))
-                log.LogInfo($"[ETERNAL INVENTORY DIFF] {item.m_gridPos} before={Describe(item)} after={Describe(actual)}");
-        }
+            // Another prefab in the slot is a different item, not a changed one.
+            if (actual is null || actual.m_dropPrefab.name != item.m_dropPrefab.name)
+            {
+                lost.Add(item);
+                continue;
+            }
+            gained.Remove(actual);
+            List<string> changed = Changes(item, actual, allowWear);
+            if (changed.Count > 0)
+                found.Add($"CHANGED {item.m_gridPos} {item.m_dropPrefab.name} {string.Join(", ", changed)}");
+        }
+        foreach (ItemDrop.ItemData item in lost)
+        {
+            // Only an item that agrees in every compared value counts as moved. One that also
+            // changed is reported as a loss and a gain.
+            ItemDrop.ItemData moved = gained.FirstOrDefault(g => Changes(item, g, allowWear).Count == 0);
+            if (moved is null)
+            {
+                found.Add($"LOST {item.m_gridPos} {Describe(item)}");
+                continue;
+            }
+            gained.Remove(moved);
+            found.Add($"MOVED {item.m_gridPos} to {moved.m_gridPos} {Describe(moved)}");
+        }
+        found.AddRange(gained.Select(g => $"GAINED {g.m_gridPos} {Describe(g)}"));
+        return found;
+    }
+
+    /// <summary>
+    /// Logs every difference after a failed comparison and returns a short summary for the failure
+    /// message. It never decides whether the audit passes.
+    /// </summary>
+    private static string InspectInventory(string expected, Player p, ManualLogSource log, bool allowWear = false)
+    {
+        List<string> found = Differences(expected, p, allowWear);
+        // The saves can differ although every slot agrees, and that must not pass in silence.
+        if (found.Count == 0)
+            found.Add("no slot or item value differs, so the saved item order or another saved value does");
+        foreach (string entry in found) log.LogInfo("[ETERNAL INVENTORY DIFF] " + entry);
+        // The log has every entry; the summary stays short enough for an exception message.
+        const int shown = 3;
+        string summary = string.Join("; ", found.Take(shown));
+        return found.Count > shown ? $"{summary}; and {found.Count - shown} more" : summary;
     }
 
     /// <summary>
@@ -99,10 +189,8 @@
         foreach (ItemDrop.ItemData item in prior.GetAllItems())
         {
             ItemDrop.ItemData actual = p.GetInventory().GetItemAt(item.m_gridPos.x, item.m_gridPos.y);
-            // A missing item or negative durability fails at once. The .01 margin allows float
-            // rounding only. Example: a pike saved at 200 passes at 180 but fails at 200.5,
-            // because 200.5 is greater than 200.01.
-            if (actual is null || actual.m_durability < 0 || actual.m_durability > item.m_durability + .01f) return false;
+            // A missing item or a durability outside the permitted wear fails at once.
+            if (actual is null || !WithinWear(item, actual)) return false;
             // Mutates only the scratch copy loaded from the string; the player's inventory is
             // untouched.
             item.m_durability = actual.m_durability;
@@ -134,6 +222,13 @@
             // shows how far the run got.
             if (!ok) throw new System.Exception("Eternal Hunt: " + label);
             log.LogInfo("[ETERNAL CHECK] " + label);
+        }
+        void CheckInventory(string wanted, string label, bool allowWear = false)
+        {
+            // The byte comparison alone decides. The differences are only worked out on failure and
+            // then follow the label in the thrown message.
+            bool kept = allowWear ? OnlyCombatWear(wanted, p) : Inventory(p) == wanted;
+            Check(kept, kept ? label : $"{label} - {InspectInventory(wanted, p, log, allowWear)}");
         }
         bool Tagged(Ship s) => s.GetComponent<ZNetView>()?.GetZDO()?.GetString("BA_eternal_ship") == id;
 
@@ -294,8 +389,7 @@
         // The expected landing point depends on whether the receipt is for the Pequod (ship deck)
         // or a plain trial (arrival point 0). Either must be within 8 m.
         Check(Vector3.Distance(p.transform.position, receipt.Pequod ? EternalHuntArena.ShipPoint : EternalHuntArena.Arrival(0)) < 8f, "Crew arrives on the Pequod deck or development trial landing");
-        if (Inventory(p) != before) InspectInventory(before, p, log);
-        Check(Inventory(p) == before, "Full inventory and equipped weapon survive entry byte-for-byte");
+        CheckInventory(before, "Full inventory and equipped weapon survive entry byte-for-byte");
         Check(ZDOMan.instance.GetZDO(sourceUid) != null && Vector3.Distance(
             ZDOMan.instance.GetZDO(sourceUid).GetPosition(), sourceAt) < 20f,
             "Original boat remains in the ordinary sea");
@@ -434,8 +528,9 @@
             while (fight.MoveNext()) yield return fight.Current;
             // Combat may wear durability, so the exact return comparison switches to the
             // post-combat snapshot.
-            if (!OnlyCombatWear(before, p)) InspectInventory(before, p, log);
-            Check(OnlyCombatWear(before, p), "Combat retains every item, stack, slot and equipment state; only normal durability wear is allowed");
+            CheckInventory(before,
+                "Combat retains every item, stack, slot and equipment state; only normal durability wear is allowed",
+                allowWear: true);
             before = Inventory(p);
         }
 
@@ -471,8 +566,7 @@
         // A height below 1000 is the same test Reload uses for having left the hunt region.
         Check(!p.IsDead() && !p.IsTeleporting() && p.transform.position.y < 1000f, "Same living player returns with control restored");
         Check(!p.InGodMode(), "Temporary passage protection restores prior normal mode");
-        if (Inventory(p) != before) InspectInventory(before, p, log);
-        Check(Inventory(p) == before, "Full inventory and equipped weapon survive return byte-for-byte");
+        CheckInventory(before, "Full inventory and equipped weapon survive return byte-for-byte");
         if (boundBed)
         {
             Check(Vector3.Distance(bedSpawn, p.transform.position) < 3f,
@@ -690,10 +784,12 @@
         // compared outside the game.
         File.WriteAllText(Path.Combine(saves, "eternal-inventory-reloaded.txt"), Inventory(p));
         log.LogInfo($"[ETERNAL RELOAD STATE] receipt={EternalHunt.Instance.Recovery?.Stage ?? "none"} dead={p.IsDead()} teleport={p.IsTeleporting()} position={p.transform.position} inventoryExact={Inventory(p) == expected}");
-        if (Inventory(p) != expected) InspectInventory(expected, p, log);
         // Compares against the expected snapshot after one native load/save round trip, not the
         // raw string.
         bool preserved = Inventory(p) == NativeReloadedInventory(expected, p);
+        // A raw difference is logged even when the round trip explains it. The summary is used
+        // below only when the inventory was really not preserved.
+        string changes = preserved && Inventory(p) == expected ? "" : InspectInventory(expected, p, log);
         log.LogInfo($"[ETERNAL RELOAD STATE] exactAfterOneNativeSaveLoad={preserved}");
         // Any remaining receipt, death, teleport, high position or inventory mismatch fails the
         // restart.
@@ -701,7 +797,8 @@
             p.transform.position.y > 1000f || !preserved)
         {
             throw new System.Exception(
-                "Eternal Hunt actual restart did not preserve inventory and return the living sailor.");
+                "Eternal Hunt actual restart did not preserve inventory and return the living sailor."
+                + (preserved ? "" : " Inventory: " + changes));
         }
         // Every ledger hunt must be Closed after recovery, including ones this run did not create.
         if (EternalHunt.Instance.State.Ledger.Hunts.Any(h => h.Phase != HuntPhase.Closed))
